The Rested multipliers work silently, so it is hard to tell whether they apply. If the registered Rested effect is not a stats effect, the health regen modifier is skipped without a word. If the TTL update throws, nothing is logged about the values that were restored. The log should show each scaled duration and regen value once, whenever it changes, and warn about both failure cases.

The duration patch scales `m_baseTTL` and `m_TTLPerComfortLevel` in a prefix and puts the saved originals back in a finalizer. The regen postfix overwrites `m_healthRegenMultiplier` with the registered effect's value times `HealthRegen.Value`. Neither one writes anything. A server admin who changes the synced modifier cannot confirm that clients picked it up, and cannot confirm that the patches ran at all. The regen postfix has a second, quieter gap. When `GetStatusEffect(SEMan.s_statusEffectRested)` returns something that is not an `SE_Stats`, the `is` pattern fails and the modifier silently does nothing. Nothing tells anyone that this happened.

The regen postfix runs on every `UpdateStatusEffect`, which is probably every frame. So logging each call is out of the question. I keep the last reported value in a static float, initialised to `float.NaN`. NaN compares unequal to everything, so the first call always reports, and later calls report only when the product actually changes. That happens when the synced `HealthRegen` value arrives from the server or the user edits it. The wrong-type case gets a one-shot static bool, so it warns exactly once. I leave a null `registered` alone. That is the normal state before `ObjectDB` exists, and the existing comment already treats it as expected. The self-reference skip also stays quiet, because it is deliberate.

For the duration I apply the same approach, keyed on the modifier. When `Duration.Value` differs from the last logged one, the prefix writes the original and scaled base TTL and per-comfort TTL, taken from `__state` and the instance fields. The finalizer gains Harmony's `__exception` parameter. When that parameter is non-null, it logs a warning with the exception type and message and the values being restored. The finalizer returns void, so Harmony still rethrows the original exception, and the restore happens exactly as before. I considered reporting the final computed TTL instead, but the patch never touches that field. The two inputs are what the modifier actually changes. I use `Debug.Log`/`Debug.LogWarning` from UnityEngine, which the file already imports, so no new import is needed.

Here are two examples. With the default `Duration` of 2 and a base TTL of 480 (8 minutes, probably stored in seconds), today nothing appears in the log. Afterwards the first `UpdateTTL` writes one line showing 480 -> 960 and the per-comfort value doubled, and later refreshes stay silent until the modifier changes. With a registered multiplier of 1.5 and `HealthRegen` 2, the active effect gets 3 both today and afterwards. Afterwards, one line also reports "1.5 x 2 = 3", and nothing more is written while the value stays 3.

Behaviour does not change: the same fields get the same values, in the same order, and exceptions still propagate. A test should pin down several things. The regen line should appear once across many updates and again after the modifier changes. The wrong-type warning should fire once. The finalizer should restore the fields and log when the original throws.

@@ -45,6 +45,10 @@
         [HarmonyPatch(typeof(SE_Rested), "UpdateTTL")]
         private static class DurationPatch
         {
+            // Last modifier reported to the log, so each change is written once rather than on
+            // every refresh. NaN never equals anything, so the first call always reports.
+            private static float s_loggedModifier = float.NaN;
+
             private static void Prefix(SE_Rested __instance, out Vector2 __state)
             {
                 // The originals are kept in the state for the finalizer. Multiplying in place
@@ -55,10 +59,21 @@
                 float modifier = Duration.Value;
                 __instance.m_baseTTL *= modifier;
                 __instance.m_TTLPerComfortLevel *= modifier;
+
+                if (modifier != s_loggedModifier)
+                {
+                    s_loggedModifier = modifier;
+                    Debug.Log($"[Rested] Duration modifier {modifier}: base TTL {__state.x} -> {__instance.m_baseTTL}, " +
+                        $"TTL per comfort level {__state.y} -> {__instance.m_TTLPerComfortLevel}");
+                }
             }
 
-            private static void Finalizer(SE_Rested __instance, Vector2 __state)
+            private static void Finalizer(SE_Rested __instance, Vector2 __state, System.Exception __exception)
             {
+                // Returning void keeps the exception; Harmony rethrows it after the restore.
+                if (__exception != null)
+                    Debug.LogWarning($"[Rested] UpdateTTL threw ({__exception.GetType().Name}: {__exception.Message}); " +
+                        $"restoring base TTL {__state.x} and TTL per comfort level {__state.y}");
                 __instance.m_baseTTL = __state.x;
                 __instance.m_TTLPerComfortLevel = __state.y;
             }
@@ -71,6 +86,11 @@
         [HarmonyPatch(typeof(SE_Rested), nameof(SE_Rested.UpdateStatusEffect))]
         private static class RegenPatch
         {
+            // One warning is enough when the registered effect has the wrong type; the regen
+            // value is logged only when it changes, since this runs on every update.
+            private static bool s_warnedWrongType;
+            private static float s_loggedRegen = float.NaN;
+
             private static void Postfix(SE_Rested __instance)
             {
                 // ObjectDB holds the registered Rested effect. When there is no database yet, the
@@ -81,9 +101,23 @@
                 // The reference check skips the case where the registered effect is itself being
                 // updated. Multiplying it would feed the product back into its own base and grow
                 // it on every update.
+                if (registered != null && !(registered is SE_Stats) && !s_warnedWrongType)
+                {
+                    s_warnedWrongType = true;
+                    Debug.LogWarning($"[Rested] Registered Rested effect is {registered.GetType().Name}, not SE_Stats; " +
+                        "the health regen modifier is not applied");
+                }
                 if (registered is SE_Stats registeredStats && !ReferenceEquals(registered, __instance))
+                {
                     __instance.m_healthRegenMultiplier
                         = registeredStats.m_healthRegenMultiplier * HealthRegen.Value;
+                    if (__instance.m_healthRegenMultiplier != s_loggedRegen)
+                    {
+                        s_loggedRegen = __instance.m_healthRegenMultiplier;
+                        Debug.Log($"[Rested] Health regen multiplier {registeredStats.m_healthRegenMultiplier} x " +
+                            $"{HealthRegen.Value} = {s_loggedRegen}");
+                    }
+                }
             }
         }
     }
